The wizard step base class builds its four buttons in four slightly different ways: two as field initialisers with visibility set later, two as locals, each with its own click wiring. Button setup should follow one pattern, with the same texts, order, visibility and events.

Right now the Next and Finish buttons are created in their field declarations. The constructor then sets their Visible flags and attaches their Click handlers several lines later. Back and Cancel are built as locals inside the constructor, Back with Visible set inline and Cancel left at the default. Each of the four repeats the same `new Button { Text = ..., AutoSize = true }` shape, and the click wiring is four near-identical lambdas. To learn how one button behaves, I have to look in up to three places. Adding or restyling a button means copying that pattern once more.

I want one small private static factory that takes the caption, the visibility and an Action to run on click, and returns the configured button. Back and Cancel pass their virtual hooks as method groups. Next and Finish pass lambdas that raise their events directly. The existing comment about direct events versus virtual methods stays next to these calls, where it still holds. I could also route Next and Finish through new virtual methods, but that would change the extension surface of the class, and nothing asks for it. The factory only removes the repetition.

NextButton and FinishButton have to keep their protected readonly names, because derived steps probably refer to them. They lose their initialisers and are assigned in the constructor body instead. That is legal for readonly fields, and it still happens before any derived constructor runs. A delegate made from `this.OnBackClicked` binds to the most-derived override, the same way the old lambda called it virtually, so a step's overrides of OnBackClicked and OnCancelClicked still run first. Cancel now gets Visible = true explicitly, which is the Button default, so it stays always shown. The AddRange order is unchanged, so the buttons still read Back, Next, Finish, Cancel from the left.

For example, with back = false, next = true and finish = false, the present code gives a hidden Back, a visible Next, a hidden Finish and a visible Cancel. The new code gives the same. A test should check, for each flag combination, the visibility of all four buttons and that each click raises the matching event or calls the overridable hook.

@@ -8,9 +8,9 @@
     /// </summary>
     public abstract class StepControl : UserControl, IStepControl
     {
-        protected readonly Button NextButton = new Button { Text = "Далее >", AutoSize = true };
+        protected readonly Button NextButton;
 
-        protected readonly Button FinishButton = new Button { Text = "Завершить", AutoSize = true };
+        protected readonly Button FinishButton;
 
         /// <summary>
         /// Содержимое шага: подписи слева, поля справа.
@@ -24,16 +24,12 @@
         {
             this.Title = title;
             this.Description = description;
-            var backButton = new Button { Text = "< Назад", AutoSize = true, Visible = back };
-            var cancelButton = new Button { Text = "Отмена", AutoSize = true };
-            this.NextButton.Visible = next;
-            this.FinishButton.Visible = finish;
-            backButton.Click += (s, e) => this.OnBackClicked();
             // Next and Finish raise events directly. Back and Cancel go through virtual methods so
             // a step can stop its own work first.
-            this.NextButton.Click += (s, e) => this.NextClicked?.Invoke(this, EventArgs.Empty);
-            this.FinishButton.Click += (s, e) => this.FinishClicked?.Invoke(this, EventArgs.Empty);
-            cancelButton.Click += (s, e) => this.OnCancelClicked();
+            var backButton = CreateButton("< Назад", back, this.OnBackClicked);
+            var cancelButton = CreateButton("Отмена", true, this.OnCancelClicked);
+            this.NextButton = CreateButton("Далее >", next, () => this.NextClicked?.Invoke(this, EventArgs.Empty));
+            this.FinishButton = CreateButton("Завершить", finish, () => this.FinishClicked?.Invoke(this, EventArgs.Empty));
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(5) };
             // A RightToLeft flow puts the first control at the right edge, so the buttons read
             // Back, Next, Finish, Cancel from the left.
@@ -102,5 +98,15 @@
             this.body.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             this.body.Controls.Add(row);
         }
+
+        /// <summary>
+        /// Создаёт кнопку шага с заданной подписью, видимостью и действием по нажатию.
+        /// </summary>
+        private static Button CreateButton(string text, bool visible, Action onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true, Visible = visible };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
     }
 }
